Adding a view to the cache by definition checks twice whether the ID is already cached, and its error cases sit in else branches far from the conditions they belong to. Make the add logic easy to read, with the duplicate rule decided in one place. Results, exceptions and log messages must stay as they are for both ways of adding, including the silent duplicate when adding by definition.

The two public Add overloads share AddViewInternal but want different things from it. Adding by definition treats an already cached ID as normal and stays quiet, while adding an instance logs a warning. AddViewInternal always warns on a duplicate, so the definition overload has to ask Dictionary.Contains(view.ID) first just to avoid that warning, and the helper then asks the same question again. On top of that, the definition overload nests its success path two levels deep, so the throw for a null object ends up at the bottom, well away from the test that causes it.

The real cause is that the helper mixes the decision to store with one caller's opinion about duplicates. I let it answer whether it stored the view and move the warning into the instance overload, the only path that can reach it today. The definition overload then calls the helper and ignores the answer. A flag parameter saying whether to warn would also remove the double check, but it would keep both policies inside the helper and make the call sites harder to read. Dropping only the outer check would be wrong, because adding by definition would start to warn on every repeat.

Take a cache that already holds ID "orders" and a definition that yields another view with that ID. At present the outer Contains is true, the helper is skipped, and the newly obtained view is returned with nothing logged. Afterwards the helper finds the ID, returns false, and the same new view is returned, again with nothing logged. Passing that view to the instance overload warns "View not added - id already in cache: id = orders" both before and after, and the first instance stays in the dictionary. For a fresh ID "stock", both overloads still store the view and write the "View added: id = stock" debug message.

With the failures turned into early exits, their order matters. A null from objectStore.Get must still give ViewObjectNullException carrying the definition, and a non-null object that is not an IView must still give ObjectNotViewException carrying that object. Testing for null before the cast preserves this; casting first and testing only the result would blur the two. A view whose ID is null still fails in the Contains lookup, as it does now. The view manager uses both overloads, and their signatures do not move; only the private helper's return type changes. The two comments describing the duplicate rules remain true, but each belongs next to the overload whose behaviour it explains.

A test should pin the difference between the overloads on a duplicate ID: the definition overload returns the object the store just gave and emits no warning, while the instance overload emits exactly one, and in both cases GetView still returns the first instance. An in-memory log4net appender would probably be enough to observe that. The two exception cases deserve a check each as well, since their branches are the ones being rearranged.

@@ -36,23 +36,17 @@
 		/// <exception cref="ObjectNotViewException"></exception>
 		public IView Add(string objectDefinition)
 		{
-			IView view = null;
+			object obj = objectStore.Get(objectDefinition);
+			if (obj == null)
+				throw new ViewObjectNullException(objectDefinition);
+
+			IView view = obj as IView;
+			if (view == null)
+				throw new ObjectNotViewException(obj);
+
 			// The returned object is used even when its ID is already cached. In that case nothing
 			// is added and no warning is logged.
-			object obj = objectStore.Get(objectDefinition);
-			if (obj != null)
-			{
-				view = obj as IView;
-				if (view != null)
-				{
-					if (!Dictionary.Contains(view.ID))
-						AddViewInternal(view);
-				}
-				else
-					throw new ObjectNotViewException(obj);
-			}
-			else
-				throw new ViewObjectNullException(objectDefinition);
+			AddViewInternal(view);
 
 			return view;
 		}
@@ -65,20 +59,22 @@
 		{
 			if (view == null)
 				throw new ArgumentNullException("view");
-			AddViewInternal(view);
+
+			// For a duplicate ID the first instance is kept. The later one is only logged, not
+			// thrown.
+			if (!AddViewInternal(view))
+				log.Warn(string.Format("View not added - id already in cache: id = {0}", view.ID));
 		}
 
-		private void AddViewInternal(IView view)
+		// Returns false, leaving the cache as it is, when the ID is already cached.
+		private bool AddViewInternal(IView view)
 		{
-			// For a duplicate ID the first instance is kept. The later one is only logged, not
-			// thrown.
-			if (!Dictionary.Contains(view.ID))
-			{
-				Dictionary.Add(view.ID, view);
-				log.Debug(string.Format("View added: id = {0}", view.ID));
-			}
-			else
-				log.Warn(string.Format("View not added - id already in cache: id = {0}", view.ID));
+			if (Dictionary.Contains(view.ID))
+				return false;
+
+			Dictionary.Add(view.ID, view);
+			log.Debug(string.Format("View added: id = {0}", view.ID));
+			return true;
 		}
 
 		/// <summary>
